The end plate resistance can only be checked for a bolt count that is already chosen, so sizing a connection means guessing counts. Make it possible to get the smallest whole bolt count that carries a given tension force, with infinity when no count suffices.

Today `Calc` takes `n` as an input and returns the resistance. Someone who knows the tension force and wants the number of bolts has to try one count after another and compare. The expression itself makes that unnecessary: `n` only appears as a multiplier of `F_tRd`, so the resistance grows in proportion to it, and the force divided by the resistance of one bolt, rounded up, is the answer.

I take the one-bolt resistance from the existing overload without a factor instead of writing the long expression again. The cost is that, with logging active, the equation is recorded once with n = 1. I accept that, since it documents the value the count is based on. The result is a double, not an int, because an int has no honest way to say that no count is enough. A caller has to check for infinity before casting it to the int that `Calc` expects.

Take F_tRd = 100000, f_3 = 2, r_1 = 150, r_2 = 100 and gamma_M0 = 1. The denominator is about 1.733 and one bolt gives about 57700. Today a force of 200000 has to be compared against trial counts; the new method divides, gets about 3.47 and returns 4. For 250000 it gets about 4.33 and returns 5. With r_1 equal to r_2 the logarithm is 0, one bolt gives 0, and the answer is infinity. With r_1 = 100 and r_2 = 150 the denominator is negative, so that case also ends in infinity and not in a negative count.

Rounding needs care: a force that equals the resistance of four bolts could divide to a hair above 4 and ask for a fifth, so I subtract 1e-9 of a bolt before rounding up. A zero or negative force gives 0 as long as one bolt has positive resistance, and NaN inputs still come out as NaN. Tests should pin the two sample forces, the round trip through `Calc` with n = 4, equal radii and a zero force. The results of `Calc` do not change.

@@ -4,7 +4,8 @@
  * it records the formula and the force-formatted result. Both Calc overloads share one expression;
  * the one without a factor passes 1 to WriteToLog. The inputs f_3, r_1 and r_2 match the outputs
  * of EqEndPlateCSCHSf3Factor, EqEndPlateCSCHSr1Factor and EqEndPlateCSCHSr2Factor, so those values
- * have to be ready before this runs.
+ * have to be ready before this runs. CalcRequiredBoltCount turns the equation around and gives
+ * the bolt count that is needed for a given tension force.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -97,11 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Smallest whole bolt count whose resistance reaches the tension force F_tEd. The result is
+        /// infinity if a single bolt has no positive resistance, because then no count is enough.
+        /// </summary>
+        public static double CalcRequiredBoltCount(double F_tEd, double F_tRd, double f_3, double r_1, double r_2,
+            double gamma_M0)
+        {
+            double ResultPerBolt = Calc(1, F_tRd, f_3, r_1, r_2, gamma_M0);
+            if (ResultPerBolt <= 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+            // The small allowance keeps rounding from adding a bolt when F_tEd is met exactly.
+            return Math.Max(0.0, Math.Ceiling(F_tEd / ResultPerBolt - 1e-9));
+        }
+
         public static double Calc(int n, double F_tRd, double f_3, double r_1, double r_2,
             double gamma_M0)
         {
             {
                 // Same expression without a factor; it logs with 1 as the factor.
+                // CalcRequiredBoltCount relies on the result being proportional to n.
                 double Result = ((n * F_tRd) / (1.0 - 1.0 / f_3 + 1.0 / (f_3 * Math.Log(r_1 / r_2))) * gamma_M0)
                 ;
                 if (IsLogginActive())
